Several settings, such as joystick deadzone, D-pad mode, scalar sensitivity, animation mode, tracker location and source, and the SteamVR tracker class and make, travel on one stream shared by both hands. Code that serves one hand has to check the hand on every event and unpack the value itself, and forgetting that check silently applies one hand's setting to the other. Let a subscriber ask for a single hand and receive only that hand's values, and for sensitivity also a single button on a hand. The existing shared streams must keep behaving exactly as today.

The comment on the joystick deadzone stream states the problem outright: both hands share one stream, so a subscriber that serves one hand must filter on the handedness element of the tuple. The class hands out the raw pair and leaves the rest to whoever subscribes. That is reasonable for something that handles both hands, but it puts the same small obligation on every consumer that is built for one.

The obligation is easy to miss, because nothing fails when it is skipped. A handler that takes the tuple and reads only the value compiles and runs, and it looks right as long as only one hand is being adjusted. The mistake shows only once the user changes the other hand, and then it appears as a wrong setting rather than as an error.

Take the deadzone raised with 0.15 for the left hand and then 0.30 for the right. A subscriber to JoystickDeadzone receives both pairs, in that order. If it belongs to the left hand and omits the check, it ends on 0.30, which is the right hand's value. With a left-hand view it receives the bare float 0.15 and nothing at all for the second raise, so there is no check left to omit.

The same shape recurs in D-pad mode, animation mode, tracker location, tracker source, and the SteamVR tracker class and make. Each of these carries a two-element tuple with the hand first and one value second. Because the layout is identical, a single private generic helper can do the narrowing: keep the items whose hand matches, then project the second element. Each stream then needs only a short public method with a concrete return type.

The element names are not uniform, since the SteamVR tuples call the first element hand while the others call it handedness, and the second element is named differently nearly everywhere. That does not get in the way. Tuple element names are not part of the type's identity in C#, so a stream of one naming converts to a stream of the other, and the compiler infers the value type from the second position. I say in the helper's comment that only the order counts, because someone reading it will wonder.

Scalar sensitivity is the exception, as its tuple has three elements with the button first and the hand second. Pushing it through the pair helper would mean reshaping it beforehand, so it gets its own filter. There are two natural consumers here: one that looks after all the buttons on a hand, and one that cares about a single button. The first still has to tell buttons apart, so its payload keeps the button beside the value. The second needs only the float.

I express the single-button form through the whole-hand form, so the hand comparison for sensitivity is written once. Its parameters follow RaiseScalarSensitivity, button first and then handedness, which makes the subscribing call mirror the raising one. If one button is raised with 0.5 on the left and then 0.8 on the right, the present stream delivers two triples, while the view for that button on the left delivers 0.5 alone. A different button raised on the left reaches the whole-hand view and not the single-button one.

An alternative would be to split each Subject into a left one and a right one. That would make the existing shared properties merges of two sources and turn every Raise method into a branch, all to obtain something a filter already gives. It would also need an answer for any hand value that is neither left nor right. Deriving the views from the existing Subject leaves one source of truth and keeps the raising side untouched.

I also consider having the views remember the latest value, so that a late subscriber would start with the current setting. That is a different feature with different semantics, and it would make the single-hand view disagree with the shared stream it comes from. The views therefore hold nothing: a value raised before the subscription is missed, and a value raised twice arrives twice. A consumer that wants only real changes can still apply DistinctUntilChanged, and on a single-hand view that operator compares values of one hand instead of alternating pairs.

Tracker location and source gain the most from this. A consumer that needs both for a hand has to combine the two streams, and combining the shared ones directly can put the left hand's location next to the right hand's source, because the latest item on each side may belong to different hands. Combining two views of the same hand rules that out. I stop short of offering the combination itself, since whether to wait for both or react to either is the consumer's decision, but I mention the pairing in the comment.

The streams keyed only by hand, such as start and cancel of the XR tracker calibration, stay as they are. They carry no value beside the hand, so a single-hand view of them would be left with an empty payload, and their handlers need the hand they are given. OpenXRTrackerState, for one, subscribes its CancelCalibration handler straight to the cancel stream. The task is about settings that pair a hand with a value, and I keep to those.

Compatibility is simple, because every existing property keeps its name, type and source. A property and a method cannot share a name within a class, so the views take the property's name with For appended, which also places them next to each other in completion. The overload pair for sensitivity differs in parameter count, so no call is ambiguous. The deadzone comment does have to change, since it says a one-hand subscriber must filter, and that stops being the only way.

The comparison uses the equality operator on Handedness and ControllerButton. Both are probably enums, in which case this is an exact match. If Handedness has a member meaning both or neither, a value raised with it would reach only a view requested with that same member, not the left and right views. I consider that the honest reading of the payload, but it is worth checking whether anything raises such a value before one-hand consumers move over.

A test should subscribe to a view and its shared stream together, raise for each hand, and assert that the view sees only its own hand's bare values while the shared stream still sees every pair in order. It should raise the same value twice and expect two deliveries, and raise once before subscribing and expect nothing. Sensitivity needs a case with the right hand but the wrong button, and one with the right button but the wrong hand. One SteamVR case is worthwhile too, because its tuples use the other element name.

@@ -142,9 +142,23 @@
         public static Observable<bool> ShouldSaveQueryData => ShouldSaveQueryDataSubject;
 
         /// <summary>
-        /// Per-hand settings share one stream for both hands, so a subscriber that serves one hand
-        /// must filter on the handedness element of the tuple; the float is passed on with no range
-        /// check.
+        /// Narrows a stream of (hand, value) pairs to the values raised for one hand and drops the
+        /// hand from the payload. Only the order of the tuple elements counts, not their names.
+        /// Nothing is stored here: repeated values pass through, and a late subscriber misses
+        /// earlier ones, just as on the source stream.
+        /// </summary>
+        private static Observable<T> ForHand<T>(
+            Observable<(Handedness handedness, T value)> source,
+            Handedness handedness) =>
+            source
+                .Where(item => item.handedness == handedness)
+                .Select(item => item.value);
+
+        /// <summary>
+        /// Per-hand settings share one stream for both hands. A subscriber that serves both takes
+        /// the property and reads the handedness element of the tuple; one that serves a single
+        /// hand takes the matching For method and receives only that hand's values. The float is
+        /// passed on with no range check.
         /// </summary>
         private static readonly Subject<(Handedness handedness, float value)> JoystickDeadzoneSubject = new();
 
@@ -165,6 +179,18 @@
         public static Observable<(Handedness handedness, bool isOn)> JoystickDpadMode => JoystickDpadModeSubject;
 
         /// <summary>
+        /// The deadzone values of one hand, without the hand in the payload.
+        /// </summary>
+        public static Observable<float> JoystickDeadzoneFor(Handedness handedness) =>
+            ForHand(JoystickDeadzoneSubject, handedness);
+
+        /// <summary>
+        /// The D-pad mode state of one hand; true means the mode is on for that hand.
+        /// </summary>
+        public static Observable<bool> JoystickDpadModeFor(Handedness handedness) =>
+            ForHand(JoystickDpadModeSubject, handedness);
+
+        /// <summary>
         /// The tuple order is button, handedness, value, matching the parameter order of
         /// RaiseScalarSensitivity, so one stream covers every button on both hands.
         /// </summary>
@@ -176,6 +202,24 @@
 
         public static Observable<(ControllerButton button, Handedness handedness, float value)> ScalarSensitivity =>
             ScalarSensitivitySubject;
+
+        /// <summary>
+        /// The sensitivities of every button on one hand. The button stays in the payload because
+        /// the subscriber still has to tell the buttons apart.
+        /// </summary>
+        public static Observable<(ControllerButton button, float value)> ScalarSensitivityFor(Handedness handedness) =>
+            ScalarSensitivitySubject
+                .Where(item => item.handedness == handedness)
+                .Select(item => (item.button, item.value));
+
+        /// <summary>
+        /// The sensitivity of one button on one hand, with the parameters in the same order as in
+        /// RaiseScalarSensitivity.
+        /// </summary>
+        public static Observable<float> ScalarSensitivityFor(ControllerButton button, Handedness handedness) =>
+            ScalarSensitivityFor(handedness)
+                .Where(item => item.button == button)
+                .Select(item => item.value);
 
         /// <summary>
         /// The model name is passed through untouched, so null or empty names reach subscribers as
@@ -227,6 +271,13 @@
             AnimationModeSubject;
 
         /// <summary>
+        /// The animation mode of one hand. The subscriber gets the bare AnimationMode, although
+        /// RaiseAnimationMode is called with a tuple.
+        /// </summary>
+        public static Observable<AnimationMode> AnimationModeFor(Handedness handedness) =>
+            ForHand(AnimationModeSubject, handedness);
+
+        /// <summary>
         /// Start, cancel, play and selection of a capturable animation each have their own stream
         /// with the same payload type, so a subscriber knows which action happened from the stream
         /// it joined, not from the item.
@@ -292,6 +343,19 @@
             SourceUpdatedSubject;
 
         /// <summary>
+        /// Tracker location updates for one hand. Combining this with SourceUpdatedFor for the same
+        /// hand, for example with CombineLatest, gives both without mixing the two hands.
+        /// </summary>
+        public static Observable<OpenXrTrackerLocation> LocationUpdatedFor(Handedness handedness) =>
+            ForHand(LocationUpdatedSubject, handedness);
+
+        /// <summary>
+        /// Tracker source updates for one hand, independent of its location updates.
+        /// </summary>
+        public static Observable<OpenXrTrackerSource> SourceUpdatedFor(Handedness handedness) =>
+            ForHand(SourceUpdatedSubject, handedness);
+
+        /// <summary>
         /// Start and cancel of the XR tracker calibration are separate streams keyed only by hand,
         /// and nothing here pairs them, so a cancel can arrive with no start before it.
         /// </summary>
@@ -375,6 +439,20 @@
 
         public static Observable<(Handedness hand, TrackerMake trackerMake)> SteamVrUserChangedTrackerMake =>
             SteamVrUserChangedTrackerMakeSubject;
+
+        /// <summary>
+        /// The tracker class changes the user makes for one hand; a change of make does not show up
+        /// here.
+        /// </summary>
+        public static Observable<TrackerClass> SteamVrUserChangedTrackerClassFor(Handedness hand) =>
+            ForHand(SteamVrUserChangedTrackerClassSubject, hand);
+
+        /// <summary>
+        /// The tracker make changes the user makes for one hand; a change of class does not show up
+        /// here.
+        /// </summary>
+        public static Observable<TrackerMake> SteamVrUserChangedTrackerMakeFor(Handedness hand) =>
+            ForHand(SteamVrUserChangedTrackerMakeSubject, hand);
 
         /// <summary>
         /// Unit.Default is the payload because the reset-connections request needs no data;
